When the connection mode changes, OnStatusChanged tells its subscribers only that something happened: the event arguments are null, both after the mode dialog and after a switch started in another application. A handler can read the mode now in force from the sender, but it cannot learn which mode was left, nor notice that a second notification repeats a change it has already handled.

Let handlers inside this add-in extension read the previous and the current mode from the event itself. The event's signature and the occasions on which it fires must stay as they are.

OnStatusChanged is raised in two places, once at the end of Execute when success is true and once in backgroundworker_ProgressChanged. Both pass null as the arguments. A subscriber therefore receives the sender and nothing else. It can read ApplicationMode from the sender, but by then _appMode already holds the new value and the old one is gone.

That matters because leaving one mode is not the same work as leaving another. A handler that refreshes a panel after Online becomes CollaborateOffline probably wants different treatment from one that sees Local become CollaborateOffline. Today each handler has to keep its own copy of the last mode to tell these apart, and each copy can drift from what this class believes.

The obvious route is to capture _appMode at the start of Execute and again wherever a switch callback assigns it, then carry those values to the event. I don't like it for the background path. The event is raised there after the worker wakes, and several signals can probably merge into one wake-up, so I would need a pending record, a rule for merging two of them, and a lock around it. A wake-up that found the record already consumed would also need an answer.

Instead I keep one extra field, _notifiedMode, holding the mode subscribers already know about. When the event is raised, the previous mode is _notifiedMode and the current mode is _appMode, and then _notifiedMode moves up to the current one. Merged signals need no special handling: if the mode goes from Online to CollaborateOffline and back to Online before the event is raised, both values are Online, which is exactly the net effect the handler has to deal with.

Take a host that assigns Online to ApplicationMode and then has the user pick CollaborateOffline in the dialog. Under the present lines the handler gets null. Under the new ones it gets PreviousMode Online and CurrentMode CollaborateOffline. If the worker then raises the event for the same switch, the present lines pass null again and the handler cannot tell it from a fresh change; the new lines pass CollaborateOffline for both, so the handler can skip the repeat.

The ApplicationMode setter has to take part. The host assigns a starting mode through it and no event follows, so if _notifiedMode stayed at its default, the first real switch would report a previous mode that the host never chose. Assigning the property therefore moves both fields. Before any assignment both fields hold the enum's default value, so they agree from construction on.

Raising goes into one private method, RaiseStatusChanged, used by both paths, so they cannot diverge in what they report. It reads _appMode once into a local, because a callback could probably change the field between two reads and make the arguments disagree with the stored baseline. It moves _notifiedMode before calling the handlers, so a handler that triggers another notification sees the right starting point. It also moves it when nobody is subscribed; otherwise a handler attached later would be given a mode that was left long ago.

I keep the event typed as EventHandler, since it probably satisfies one of the add-in interfaces and a different delegate type would break that. The new arguments derive from EventArgs, so existing handlers compile unchanged, and a handler that wants the modes casts. The one visible difference is that the second parameter is no longer null; a handler that compares it with null would notice, which is worth a quick check among the subscribers. The arguments class is internal, which serves handlers within this assembly. If one turns out to live in another assembly, the class can be made public later without harm.

On threading, backgroundworker_ProgressChanged carries a comment saying that it runs on the main thread, and Execute shows a dialog, so it presumably runs there too. On that basis I add no lock around _notifiedMode. The number of events does not change either: I report repeats with equal modes rather than suppress them, because a subscriber may rely on the second call, for instance to refresh once a window has settled.

Tests should pin down four things. After assigning Online and completing a switch to CollaborateOffline, the arguments hold those two modes in that order. A second raise without a further change holds CollaborateOffline twice. Assigning ApplicationMode raises nothing, yet shifts the previous mode seen by the next event. Finally, a handler attached after an unobserved switch gets, on the next switch, the mode that was actually left. The comments that describe null arguments also have to change, along with the summary at the top.

@@ -5,7 +5,8 @@
  * _appMode and raises OnStatusChanged. When the shared WSApplication has collaborative switching
  * enabled, the constructor registers this object as a switcher callback and starts a background
  * worker. After a successful switch that changed the mode, SwitchTo sets _synchevent, and the
- * worker raises OnStatusChanged through ProgressChanged. _bMasterApp marks the instance that
+ * worker raises OnStatusChanged through ProgressChanged. Every OnStatusChanged carries the mode
+ * subscribers already knew about and the mode now in force. _bMasterApp marks the instance that
  * started the switch and is read by CanSwitchTo and SwitchTo.
  */
 using System;
@@ -17,6 +18,29 @@
 
 namespace Com.weldaVo.WorkSiteOfficeAddinExt
 {
+    /// <summary>
+    /// Passed with OnStatusChanged. PreviousMode is the mode last reported to subscribers or
+    /// assigned by the host; CurrentMode is the mode in force when the event is raised. The two
+    /// are equal when the event repeats a change that was already reported.
+    /// </summary>
+    internal sealed class ApplicationModeChangedEventArgs : EventArgs
+    {
+        private readonly EnumApplicationMode _previousMode;
+        private readonly EnumApplicationMode _currentMode;
+
+        public ApplicationModeChangedEventArgs(EnumApplicationMode previousMode, EnumApplicationMode currentMode)
+        {
+            _previousMode = previousMode;
+            _currentMode = currentMode;
+        }
+
+        public EnumApplicationMode PreviousMode
+        {get {return _previousMode;}}
+
+        public EnumApplicationMode CurrentMode
+        {get {return _currentMode;}}
+    }
+
     /// <summary>
     /// ClassInterfaceType.None generates no class interface, so COM clients reach this object only
     /// through the interfaces it implements.
@@ -77,10 +101,17 @@
 		{get {return "WSApplicationSwitch - SessionName";}}
 
 		EnumApplicationMode _appMode;
+		// The mode subscribers already know about; reported as the previous mode by the next event.
+		EnumApplicationMode _notifiedMode;
 		public EnumApplicationMode ApplicationMode
 		{
 			get { return _appMode; }
-			set { _appMode = value; }
+			set
+			{
+				_appMode = value;
+				// No event follows an assignment, so the host's choice becomes the new baseline.
+				_notifiedMode = value;
+			}
 		}
 
 		/// <summary>
@@ -298,17 +329,33 @@
 
 			if (success)
 			{
-				if (OnStatusChanged != null)
-				{
-					OnStatusChanged(this, null);
-				}
+				RaiseStatusChanged();
 			}
 			return success;
 		}
 
 		#region "Events"
 
+		/// <summary>
+		/// The arguments are always an ApplicationModeChangedEventArgs.
+		/// </summary>
 		public event EventHandler OnStatusChanged;
+
+		/// <summary>
+		/// Raises OnStatusChanged with the last reported mode and the mode now in force.
+		/// </summary>
+		private void RaiseStatusChanged()
+		{
+			EnumApplicationMode currentMode = _appMode;
+			ApplicationModeChangedEventArgs args = new ApplicationModeChangedEventArgs(_notifiedMode, currentMode);
+			// Moved on even without subscribers, so a later one is not given an outdated mode.
+			_notifiedMode = currentMode;
+			if (OnStatusChanged != null)
+			{
+				OnStatusChanged(this, args);
+			}
+		}
+
 		/// <summary>
 		/// The accessors discard handlers, so subscribing to OnSnapConnect has no effect.
 		/// </summary>
@@ -485,15 +532,12 @@
 			} while(!bg.CancellationPending); // repeat...
 		}
         /// <summary>
-        /// Raises OnStatusChanged with null args, the same as Execute, once per released wait.
+        /// Raises OnStatusChanged the same way as Execute, once per released wait.
         /// </summary>
         private void backgroundworker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs args)
         {
             // we're now running on main thread since background_worker itself is InSTA
-            if (OnStatusChanged != null)
-            {
-                OnStatusChanged(this, null);
-            }
+            RaiseStatusChanged();
         }
 #endregion
 	}
